When a new page fade starts while the overlay is still fading out, the older fade can still finish its own clean-up. It then hides the overlay and lets input through, even though the newer fade may be showing it. Only the most recent fade should decide whether the overlay is visible and blocks input, so users cannot tap a page that is still loading.

Every fade cancels the previous source and then stores a fresh one in `_fadeCts`. The hide path waits for the Hide state to exit using that source's token, and after the wait it asks `_fadeCts.IsCancellationRequested`. By then the field may no longer hold the source this fade started with. A newer fade has cancelled the old source and put its own in the same field, so the older fade is asking about somebody else's token. Even when the check does come out true, it only fires the Reset trigger, and the overlay is deactivated regardless.

Take a hide that is waiting on source A when a show arrives. The show cancels A and stores B. If the hide resumes after that, `_fadeCts` is B and `IsCancellationRequested` is false, so Reset is skipped, `blocksRaycasts` becomes false and the overlay object is deactivated underneath the show. The show's own wait also ends when the overlay is disabled, so it would probably complete early as well. If each fade holds on to its own token, the hide sees A's token as cancelled, which is true, and stops without touching the canvas or the object.

I want the token in a local taken when the fade begins, with both waits using it, so nothing after a suspension depends on a field another fade can overwrite. Keeping the field and comparing it with a remembered source would also work, but the token already answers the question directly. The cancelled branch should leave rather than send Reset: the newer fade owns the animator from that point, and a late Reset from the old one could interrupt it. That also means a cancelled hide must not clear `blocksRaycasts` before it checks.

There is one knock-on case, a hide overtaken by a second hide. The second one probably finds the animator already out of Active and takes the immediate path, which deactivates the object but leaves `blocksRaycasts` alone. Today the first hide may still set it to false afterwards; once the first one leaves early, nobody would. An inactive overlay blocks nothing, but I would rather have both ways of finishing a hide leave the same state, so the immediate path clears the flag too. An uninterrupted hide still ends with the flag false and the object inactive.

I am assuming the coroutine runner resumes the iterator after a cancelled wait; the existing check after the wait suggests it probably does, but that still has to be checked. If it stops the iterator instead, the check remains useful when the Hide exit completes the wait and a new fade begins before the iterator gets to continue. A test should start a hide from Active, begin a show before Hide exits, and assert that the overlay stays active with `blocksRaycasts` true. A second should run two hides in a row and expect an inactive overlay with the flag false.

@@ -83,6 +83,9 @@
                 _fadeCts.Cancel();
             }
             _fadeCts = new CancellationTokenSource();
+            // A later fade replaces the field while this one is waiting, so this fade keeps its own
+            // token to find out whether it has been superseded.
+            var fadeToken = _fadeCts.Token;
 
             var pageLoading = _pageLoadingAnimator;
             var loadingCanvas = pageLoading.GetComponent<CanvasGroup>();
@@ -105,7 +108,7 @@
                 yield return Observable.Merge(
                         trigger.OnStateExitAsObservable().Where(x => x.StateInfo.IsName("Show")).Select(x => Unit.Default),
                         pageLoading.OnDisableAsObservable())
-                    .ToFirstTask(_fadeCts.Token);
+                    .ToFirstTask(fadeToken);
             }
             else
             {
@@ -113,6 +116,9 @@
                 // Hide.
                 if (!info.IsName("Active"))
                 {
+                    // This may replace a hide that was still playing, which leaves the clean-up to
+                    // this fade.
+                    loadingCanvas.blocksRaycasts = false;
                     pageLoading.gameObject.SetActive(false);
                     yield break;
                 }
@@ -120,14 +126,16 @@
                 pageLoading.SetTrigger("Hide");
 
                 yield return trigger.OnStateExitAsObservable().Where(x => x.StateInfo.IsName("Hide"))
-                    .ToFirstTask(_fadeCts.Token);
+                    .ToFirstTask(fadeToken);
+
+                // A newer fade now controls the overlay. Touching the canvas, the animator or the
+                // object here would undo what that fade has set up.
+                if (fadeToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
 
                 loadingCanvas.blocksRaycasts = false;
-
-                if (_fadeCts.IsCancellationRequested)
-                {
-                    pageLoading.SetTrigger("Reset");
-                }
                 pageLoading.gameObject.SetActive(false);
             }
         }
